Handing a whole array to RpcProgressResponse.Write breaks in one state. When the slot table is at its largest size and its last slot is partly filled, the write runs past the end of the table and throws, after telling the caller the array was taken. It should be treated like any other lack of room, with the array left to the caller until a slot frees up. The two Write overloads also each spell out the same write-position arithmetic. Keep that in one place so the paths cannot drift apart. Other writes must behave as they do today.

The write side keeps its place with two numbers: _startingBufferIndex, the slot being written, and _endingBufferIndex, the offset inside that slot's buffer. Every write has to move the pair forward together with ValidLength. Today that movement is written out by hand in the exact-or-roomy case and the too-small case of both copy loops, and again in the branch that stores the caller's array without copying. That is a lot of places for one small rule, and the storing branch is where it goes wrong.

That branch first asks UpdateByteArraysLength for kStandardAllocationSize bytes of room. If a partly filled buffer sits at the write position, the branch trims it to its used length, steps to the next slot and puts the source array there. So with a partly filled buffer it needs the slot after the current one, not the current one. The question it asks is about bytes, and the answer it gets does not cover that need.

The gap shows when the table has reached its largest size. There the method answers with _startingBufferIndex < Chunks.Length, which only says that the current slot exists. For a copying write that is right, because it can fill whatever is left in the current buffer and deal with the remainder later. For an array that must have a slot to itself it is too generous whenever the current slot is the last one and already holds some data.

Take a table at its largest size with N slots, _startingBufferIndex at N - 1 and _endingBufferIndex at 4000, and a source of 20000 bytes that meets the conditions for being taken over. The present check compares N - 1 with N and returns true. The branch trims the last buffer to 4000 bytes, moves the index to N, sets isBorrowed to true, and then assigns Chunks[N], which throws IndexOutOfRangeException. ValidLength has not grown, so the 20000 bytes are nowhere in the response.

The order makes it worse than a plain exception. Because isBorrowed is set before the assignment fails, the caller is told that its array now belongs to the response although no slot refers to it. RpcProgressWriter passes its flag by reference and compares the result with RpcStatus.Failed, so it is prepared for a status and probably not for an index error. The right outcome is that nothing changes and the array waits until there is a slot for it.

The method already computes what I need. Its local startingBufferIndex starts equal to the field and is incremented when a partly filled buffer occupies the current slot, so it is the first slot that is completely free. I add a needsOwnSlot argument, and when it is true the largest-size answer compares that local with Chunks.Length instead of the field. In the example the local is N, N < N is false, and the storing branch is not entered at all.

With false returned, the trimmed copy is not made, isBorrowed stays as it was and the position is untouched. The method can already answer false when every slot is used, so both overloads have to cope with that by waiting for the consumer and trying again; I still want to confirm that the wait is woken when slots are reclaimed in this state. The N - 1 full buffers ahead of the partial one give the consumer something to reclaim.

I consider falling back to copying in that state, since the last buffer still has some room. It would use that room at once, but then offset is no longer zero, the takeover condition fails on the next attempt and the rest of a large array gets copied piece by piece. Avoiding that copy is the whole point of the branch. Waiting for a slot keeps the handover intact and gives the caller one clear meaning for the flag.

I also consider testing for the extra slot directly in the takeover condition. That works, but it repeats outside UpdateByteArraysLength something the method has just worked out, and it leaves the method's documentation promising that the array can hold the data when it may only hold the start of it. Putting the distinction in the method lets the comment say what true means in each case. The argument defaults to false, so the copying writes ask exactly what they ask now.

For the position arithmetic I introduce MoveWritePosition. It adds the written count to ValidLength and _endingBufferIndex, and if the offset has reached the buffer's length it goes to the next slot at offset zero. The copy itself stays in each overload, because one goes through NativeInterop.CopyArray from an address and the other through Array.Copy from an offset. Hiding those behind a delegate would add more machinery than it saves.

Each loop then takes the smaller of the remaining amount and the free space, copies that much, moves the position, and returns Status once nothing remains. Suppose a buffer of 1000 bytes is filled to 700. Writing 300 today takes the first case, finds the space exactly equal to the amount, and goes to the next slot at offset zero. With the new lines the copy is also 300, the offset reaches 1000, and the position is again the next slot at zero.

Writing 500 into the same buffer copies 300 and carries on with 200 under both versions, with the source moved by 300 in between. Writing 100 leaves the offset at 800 in the same slot both ways. ValidLength grows only after the copy succeeds, as it does now, so a copy that throws still leaves the count alone. The loop condition on _startingBufferIndex is unchanged, so running out of slots halfway still leaves the loop with the remaining amount correct.

The storing branch uses the same helper twice. After the partly filled buffer is replaced by its trimmed copy, the offset equals the new length, so moving by zero bytes steps to the next slot; that deserves a comment because a zero looks odd at first sight. After the source is stored, the offset is zero and the amount equals source.Length, so moving by the amount adds it to ValidLength and steps once more, as the hand-written lines do.

Tests should pin the failing state first: a table at its largest size, the last slot partly filled, and a large array offered. The write must not throw, must leave the flag false while it waits, and must finish with the flag true and the bytes in order once the consumer advances. Next to that I want the handover after a partial buffer with slots to spare, and copying writes that end just before, exactly at and just past a buffer boundary, through both overloads, checking ValidLength and the bytes each time.

@@ -228,9 +228,11 @@
       /// existing Chunks instance to hold the specified amount of data.
       /// </summary>
       /// <param name="dataToWrite">The amount of data that will be written.</param>
-      /// <returns>true if the array can used to hold the data, false if there is
-      /// no free buffer slot left.</returns>
-      private bool UpdateByteArraysLength(int dataToWrite)
+      /// <param name="needsOwnSlot">true if the data is a whole array that needs an
+      /// empty slot, false if it may also be copied into a partly filled buffer.</param>
+      /// <returns>true if there is room for the whole array, or for at least the first
+      /// part of the data to copy; false if there is no suitable buffer slot left.</returns>
+      private bool UpdateByteArraysLength(int dataToWrite, bool needsOwnSlot = false)
       {
          int startingBufferIndex = _startingBufferIndex;
          if (Chunks != null)
@@ -249,7 +251,8 @@
             // The array has reached its largest size.
             if (Chunks.Length >= kTotalFirstDimensionGrowthFreeAmount)
             {
-               return _startingBufferIndex < Chunks.Length;
+               // A partly filled buffer has room for copied data, but not for a whole array.
+               return (needsOwnSlot ? startingBufferIndex : _startingBufferIndex) < Chunks.Length;
             }
          }
 
@@ -286,6 +289,22 @@
 
          Chunks = newArray;
          return true;
+      }
+
+      /// <summary>
+      /// Helper which accounts for data placed at the write position, and moves on
+      /// to the next buffer slot once the current buffer is full.
+      /// </summary>
+      /// <param name="written">The amount of data placed in the current buffer.</param>
+      private void MoveWritePosition(int written)
+      {
+         ValidLength += written;
+         _endingBufferIndex += written;
+         if (_endingBufferIndex >= Chunks[_startingBufferIndex].Length)
+         {
+            ++_startingBufferIndex;
+            _endingBufferIndex = 0;
+         }
       }
 
       /// <summary>
@@ -344,29 +363,16 @@
                         Chunks[_startingBufferIndex] = sourceArray;
                      }
 
-                     var availableSize = sourceArray.Length - _endingBufferIndex;
-                     if (availableSize >= amount)
+                     var copyAmount = Math.Min(amount, sourceArray.Length - _endingBufferIndex);
+                     NativeInterop.CopyArray(source, sourceArray, _endingBufferIndex, copyAmount);
+                     MoveWritePosition(copyAmount);
+
+                     amount -= copyAmount;
+                     if (amount <= 0)
                      {
-                        NativeInterop.CopyArray(source, sourceArray, _endingBufferIndex, amount);
-                        ValidLength += amount;
-                        if (availableSize > amount)
-                        {
-                           _endingBufferIndex += amount;
-                        }
-                        else
-                        {
-                           ++_startingBufferIndex;
-                           _endingBufferIndex = 0;
-                        }
                         return Status;
                      }
-
-                     NativeInterop.CopyArray(source, sourceArray, _endingBufferIndex, availableSize);
-                     source = IntPtr.Add(source, availableSize);
-                     amount -= availableSize;
-                     ValidLength += availableSize;
-                     ++_startingBufferIndex;
-                     _endingBufferIndex = 0;
+                     source = IntPtr.Add(source, copyAmount);
                   } while (_startingBufferIndex < Chunks.Length);
                }
             }
@@ -409,20 +415,19 @@
                if (offset == 0 && amount == source.Length && amount >= kStandardAllocationSize && !isBorrowed)
                {
                   // Extend Chunks as necessary and attempt to write.
-                  if (UpdateByteArraysLength(kStandardAllocationSize))
+                  if (UpdateByteArraysLength(kStandardAllocationSize, true))
                   {
                      if (_endingBufferIndex > 0)
                      {
                         var replacementArray = new byte[_endingBufferIndex];
                         Array.Copy(Chunks[_startingBufferIndex], replacementArray, replacementArray.Length);
                         Chunks[_startingBufferIndex] = replacementArray;
-                        ++_startingBufferIndex;
-                        _endingBufferIndex = 0;
+                        // The trimmed buffer is exactly full, so this steps past it.
+                        MoveWritePosition(0);
                      }
                      isBorrowed = true;
                      Chunks[_startingBufferIndex] = source;
-                     ValidLength += amount;
-                     ++_startingBufferIndex;
+                     MoveWritePosition(amount);
                      return Status;
                   }
                }
@@ -441,29 +446,16 @@
                            Chunks[_startingBufferIndex] = sourceArray;
                         }
 
-                        var availableSize = sourceArray.Length - _endingBufferIndex;
-                        if (availableSize >= amount)
+                        var copyAmount = Math.Min(amount, sourceArray.Length - _endingBufferIndex);
+                        Array.Copy(source, offset, sourceArray, _endingBufferIndex, copyAmount);
+                        MoveWritePosition(copyAmount);
+
+                        amount -= copyAmount;
+                        if (amount <= 0)
                         {
-                           Array.Copy(source, offset, sourceArray, _endingBufferIndex, amount);
-                           ValidLength += amount;
-                           if (availableSize > amount)
-                           {
-                              _endingBufferIndex += amount;
-                           }
-                           else
-                           {
-                              ++_startingBufferIndex;
-                              _endingBufferIndex = 0;
-                           }
                            return Status;
                         }
-
-                        Array.Copy(source, offset, sourceArray, _endingBufferIndex, availableSize);
-                        offset += availableSize;
-                        amount -= availableSize;
-                        ValidLength += availableSize;
-                        ++_startingBufferIndex;
-                        _endingBufferIndex = 0;
+                        offset += copyAmount;
                      } while (_startingBufferIndex < Chunks.Length);
                   }
                }
